On Android, pressing the back button on the start menu closes the game at once. A single accidental tap on the system back key, which is easy to hit while reaching for the Night, Day or Tips buttons, throws the player out of the app. The menu should ask for confirmation instead. The first back press shows a short "Press back again to exit" hint near the bottom of the screen. A second press within about two seconds quits. If no second press comes, the hint disappears and the menu carries on as before. Other platforms are unaffected.

Right now `Update` checks `Application.platform == RuntimePlatform.Android` together with `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` in the same frame. Nothing stands between one stray press of the system back key and the app closing. This is the first screen of the game. The three menu buttons slide in from the right edge, close to where a thumb rests, so an accidental back press here is quite plausible. A "press again to exit" pattern is what Android users generally expect, and it fits this menu's job of being the entry point the player returns to.

The state I need is small: the moment of the first press, and whether an exit is pending at all. I plan to keep one float, `backPressTime`, holding `Time.time` of the first press, with -1 meaning nothing is pending. A sentinel of 0 would be wrong, because `Time.time` can itself be 0 or very close to it in the first frames after the scene starts. A press that early must still count as a real pending exit. The window length becomes a named constant, `quitWindow`, set to two seconds. That keeps the number in one place, shared by the quit check and the expiry check.

The decision logic goes into a small method, `HandleBackPress`, called from the existing Android-and-Escape branch. If an exit is pending and the elapsed time is within the window, it quits and returns. Otherwise it records the current time as a new first press. Keeping this out of the body of `Update` keeps `Update` readable. `Update` already mixes the back-button handling with the slide-in animation and with resetting `selectCar.selected`.

Expiry is checked every frame in `Update`, right after the back-button branch. Once `Time.time - backPressTime` exceeds `quitWindow`, `backPressTime` goes back to -1 and the hint vanishes. I could instead check staleness only inside `HandleBackPress` and never clear the value. But then the hint drawn in `OnGUI` would stay on screen forever after one press. It has to be cleared on a timer for the on-screen state to be honest.

The hint itself is drawn at the end of `OnGUI`, only while `backPressTime >= 0`. I build its style from the existing `fontStyle`, using the `GUIStyle` copy constructor. That keeps the white, centred, background-less look of the button labels. I lower the font size to 28 so the hint reads as secondary to the 40-point button text. The label spans the full width `w` and sits at `h - 100`, below the Tips button. The Tips button occupies roughly `h/2 + 52` to `h/2 + 162`, so on any ordinary phone height the two do not collide. Like the buttons, the hint uses the `w` and `h` cached in `Start`. That is consistent with the rest of the layout, even though it inherits the same limitation on resize.

A different approach would be a modal confirm dialog drawn with `GUI.Window` and Yes/No buttons. That is heavier than the problem warrants. It would also need its own input blocking for the three menu buttons underneath. The timed second press needs no extra buttons and leaves the existing button logic untouched.

Here is an example. The player presses back at t = 5.0 and again at t = 6.2. Today the first press quits immediately at 5.0. With the new lines, the first press sets `backPressTime` to 5.0 and shows the hint. The second press sees 6.2 − 5.0 = 1.2, which is within 2, so the game quits. In a second case the player presses at t = 5.0 and then at t = 8.0. Today that is again an immediate quit at 5.0. With the new lines, the first frame after t = 7.0 clears `backPressTime`. The press at 8.0 therefore starts a new pending exit and shows the hint again instead of quitting.

Edge cases: `GetKeyDown` fires once per physical press, so holding the key down does not count as two presses. The Android condition stays exactly as it is. On desktop or in the editor, Escape still does nothing, as today. The boundary is inclusive, so a second press exactly `quitWindow` seconds later still quits. The per-frame expiry uses a strict `>`, so the two checks agree at the boundary. If the player taps Tips and comes back from the browser, the hint may still be showing. The expiry will probably clear it on the next frames, and a leftover prompt is harmless in any case.

`Start` resets `backPressTime` to -1 alongside the existing resets of the slide offsets. Re-entering the menu scene always begins with no pending exit. The field initialiser already does that for a fresh component, but `Start` resets the offsets explicitly too, and I follow that style.

Nothing that other code relies on changes. `daytime` is still set to 0 by Night and 1 by Day before `chooseacr` loads. The scene that picks the base city scene and the racing UI read it exactly as before. Tests that assert those values after the button handlers run are unaffected. The slide-in thresholds and the `selectCar.selected` reset stay as they are. The header comment gains a sentence about the back behaviour so it keeps describing what the menu does.

A test should pin down three things. First, a single back press leaves the app running with an exit pending. Second, a second press within the window quits. Third, a second press after the window starts a fresh pending state instead of quitting. Because the logic lives in `HandleBackPress` and reads only `Time.time` and `backPressTime`, it should probably be testable in play mode by advancing time between calls.

@@ -2,6 +2,8 @@
  * Runs the start menu. Three buttons labelled Night, Day and Tips slide in from the right edge.
  * Night and Day store the choice in the static daytime field, which UIMenu later reads to pick the
  * base city scene, and then load the "chooseacr" scene. Tips opens a web page in the browser.
+ * On Android the back key no longer quits at once: the first press shows a hint, and only a
+ * second press within quitWindow seconds closes the game.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,13 @@
     private float nightX=275;
     private float dayX = 275;
     private float tipsX = 275;
+
+    /// <summary>
+    /// Time.time of the first back press, or -1 when no exit is pending. A second press within
+    /// quitWindow seconds quits; after that the pending exit and its hint are cleared.
+    /// </summary>
+    private float backPressTime = -1;
+    private const float quitWindow = 2f;
     float w;
     float h;
     // Use this for initialization
@@ -33,13 +42,19 @@
        nightX = 275;
        dayX = 275;
        tipsX = 275;
+       backPressTime = -1;
        
 
     }
     void Update()
     {
         if ((Application.platform == RuntimePlatform.Android) && (Input.GetKeyDown(KeyCode.Escape)) )  {
-                Application.Quit();
+                HandleBackPress();
+        }
+        // Drop the pending exit once the window has passed, which also hides the hint.
+        if (backPressTime >= 0 && Time.time - backPressTime > quitWindow)
+        {
+            backPressTime = -1;
         }
         // Each offset steps down until its threshold is passed. Night goes 275 to 15 over 26
         // frames, Day goes 275 to 43 over 29 frames, and Tips goes 275 to 70 over 41 frames, so
@@ -59,6 +74,19 @@
         // Resets the car choice to 0 on every frame, so the car selection scene always opens on
         // the first car.
         selectCar.selected = 0;
+    }
+    /// <summary>
+    /// Quits only when this press follows an earlier one within quitWindow seconds; otherwise it
+    /// starts a new pending exit so OnGUI can show the hint.
+    /// </summary>
+    void HandleBackPress()
+    {
+        if (backPressTime >= 0 && Time.time - backPressTime <= quitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        backPressTime = Time.time;
     }
     void OnClick()
     {
@@ -94,5 +122,12 @@
             AS.Play();
             Application.OpenURL("https://privacy-policy.example/privacy.html");
         }
+        // Hint shown while an exit is pending after the first back press.
+        if (backPressTime >= 0)
+        {
+            GUIStyle hintStyle = new GUIStyle(fontStyle);
+            hintStyle.fontSize = 28;
+            GUI.Label(new Rect(0, h - 100, w, 60), "Press back again to exit", hintStyle);
+        }
     }
 }
